Deleting a holiday only marks its row as deleted and prefixes its name, but nothing here brings it back, so a mistaken deletion means typing the holiday in again. Allow a deleted holiday to be restored by its id under its original name. Refuse, with a message, when no deleted holiday has that id or an active holiday already has the same name, company and date.

Deletion keeps the row: the update puts Del_ in front of HolidayName and sets RecordStatus to 0, and the log line records the HolidayId. Everything needed to undo the step is therefore still stored, yet the class summary describes deletion as soft without describing any way back. I want the inverse operation next to DeleteHoliday, taking the same HolidayId and returning a message string in the same way.

The simplest inverse would be a single update that sets RecordStatus to 1 and cuts four characters off the name. That is not safe enough. The delete statement filters on HolidayId only, so running it twice on one row stacks the prefix, and cutting once would bring back a name that still looks deleted. I read the name first and strip Del_ for as long as the name starts with it. The cost is that a holiday somebody really named with a leading Del_ loses that part on restore, which I accept because the prefix is this class's own deletion mark. The comparison is ordinal, so only the exact spelling the delete writes is removed.

Reading the name also settles whether there is anything to restore. The select asks for RecordStatus=0 along with the id, so an unknown id or a still active holiday gives null and the caller gets "Deleted Holiday is not found." with the row untouched. Next comes the clash check: someone may have typed the holiday in again after the deletion, and restoring would then leave two active rows with one name, company and date. I join Holidays to itself for this and let the database compare HolidayDate and CompanyId directly. Fetching the date and formatting it back into a # literal would depend on the machine's regional date order, and the join avoids that.

Take row 12, named Founders Day. After one deletion it holds Del_Founders Day with RecordStatus 0, and today it stays that way; a second deletion makes it Del_Del_Founders Day. With the new method, either state returns to Founders Day with RecordStatus 1 and the answer is "Holiday Restored Successfully." If an active Founders Day already exists for the same company and date, the answer is "Holiday Name is already exists for this company." and row 12 stays deleted. An apostrophe in the name is doubled after the stripping, so it survives both the check and the update.

The master-change update runs first, as the class summary says every write path does, and a successful restore is logged with its id. DeleteHoliday itself keeps its behaviour, and the summary gains a sentence about restoring. Tests should pin down the single and double prefix, a name with an apostrophe, an unknown id, an active id, and a clash on name, company and date, plus a same-named holiday in another company that must not block the restore. A screen that offers the action still has to be wired up elsewhere.

@@ -4,7 +4,8 @@
  * if the code is new. They swap that key for HolidayGroupId and write Holidays through the
  * inherited insert and update generators. Add-or-edit validates the name first and updates when
  * HolidayId is positive. Import replaces any row with the same date, company and group. Deletion
- * is soft and is refused for restricted holidays that have leave entries. Every write path begins
+ * is soft and is refused for restricted holidays that have leave entries. RestoreHoliday brings a
+ * soft-deleted row back under its old name unless an active holiday took its place. Every write path begins
  * with AttendanceLogDAL's master-change update.
  */
 using System;
@@ -189,6 +190,44 @@
         }
 
         /// <summary>
+        /// Undoes DeleteHoliday: removes the Del_ prefix and sets RecordStatus back to 1. Refused
+        /// when the id is not a deleted holiday, or when an active holiday already has the same
+        /// name, company and date.
+        /// </summary>
+        public string RestoreHoliday(int HolidayId)
+        {
+            AttendanceLogDAL objAttendanceLogManagement = new AttendanceLogDAL();
+            objAttendanceLogManagement.UpdateAttendanceEntryForMasterChanges();
+            string strSQL = "SELECT HolidayName from Holidays where RecordStatus=0 and HolidayId=" + HolidayId.ToString();
+            object objName = eTime_ExecuteScalar(strSQL);
+            if (objName == null)
+            {
+                return ("Deleted Holiday is not found.");
+            }
+
+            // A row that was deleted more than once carries one prefix per deletion.
+            string HolidayName = objName.ToString();
+            while (HolidayName.StartsWith("Del_", StringComparison.Ordinal))
+            {
+                HolidayName = HolidayName.Substring(4);
+            }
+            HolidayName = HolidayName.Replace("'", "''");
+
+            // The self join compares the stored dates directly, without formatting them as text.
+            strSQL = "SELECT Count(*) from Holidays as H, Holidays as D where D.HolidayId=" + HolidayId.ToString() + " and H.HolidayId<>D.HolidayId and H.CompanyId=D.CompanyId and H.HolidayDate=D.HolidayDate and H.RecordStatus=1 and H.HolidayName='" + HolidayName + "'";
+            if (Convert.ToInt32(eTime_ExecuteScalar(strSQL)) > 0)
+            {
+                return ("Holiday Name is already exists for this company.");
+            }
+
+            strSQL = "Update Holidays set HolidayName='" + HolidayName + "' ,RecordStatus=1  where HolidayId=" + HolidayId.ToString();
+            eTime_ExecuteNonQuery(strSQL);
+            objLoggingManagement.InserLog("Restored Holidays -" + HolidayId.ToString());
+            return ("Holiday Restored Successfully.");
+
+        }
+
+        /// <summary>
         /// Returns an empty Holiday when the id is not found. The numeric columns are parsed as
         /// Int16.
         /// </summary>
